After decoding a symbol, a caller learns only how many corrections were made, or gets -1. Nothing says which codewords were wrong, so damage cannot be mapped back onto the symbol. On failure, nothing says which block was beyond repair, even though earlier blocks may already have been altered in the caller's array. Let callers ask the decoder, after a decode, for the array positions it corrected, in ascending order and including those from a decode that failed later on, and for the block that failed. Return values and the decoded codewords must stay as they are.

DecodeBlocks works through the blocks one after another and hands back a single number. The loop that applies the fixes knows exactly where each one goes, because it computes an index into codewords from the block, the location and blockCount, and XORs the magnitude in there. That index is used once and then forgotten. All that survives the call is the total in corrections, or -1.

The total is a poor substitute for the positions. Three corrections spread over three blocks and three in one block look identical from outside, yet the second symbol may be far closer to failing. Someone who wants to show where a printed symbol is damaged, or to see whether errors cluster, has no way to get there from the count. The only workaround is to copy the codewords before decoding and compare afterwards, which repeats work the decoder has already done.

The failing case is worse. The comment beside the zero pivot check says that returning there ends decoding while blocks already corrected keep their changes in codewords. So a caller who receives -1 holds an array that may be partly altered, with no hint of which entries changed or which block gave up. I want both facts to be available after a failure as well as after a success.

I considered changing what the decode methods return, or adding an out parameter. Both would push the extra information onto every caller, including those that only need the count. The class already keeps its working state in fields, so keeping the result of the last decode there too fits how it is built. A list of positions and the index of the failing block, read through one method and one property, leave the existing signatures and return values alone. The cost is that the answer belongs to the most recent call only, and the comments on the new members need to say so.

The position I record is the index into the array the caller passed, not the location inside the block. Locations count backwards from the block's end, and the blocks are interleaved, so a raw location would force callers to know the layout. With codewordCount 26, one block and location 1, the present lines XOR codewords[25] and keep nothing about it; the new lines XOR the same entry and also record 25. With four blocks, codewordCount 128, block 2 and location 1, the index is 2 + 127 * 4, so entry 510 is changed today and 510 is also reported afterwards.

Order needs a decision. Positions are recorded block by block, so with several blocks the raw sequence jumps back and forth across the array. Fixes at 510 in block 2 and at 7 in block 3 are recorded as 510, 7, which is an accident of the decoding order and useless to a caller walking the symbol. I sort a copy before returning it, so this example gives 7, 510. Returning a copy also means that a caller who holds on to the array does not see it change when the next decode clears the list.

For the failing block, there is more than one way out of the loop with -1, and setting a field beside each return would be easy to forget when another check is added. Instead I set failedBlock to the current block on entering each pass and put it back to -1 just before the successful return. Any early return then leaves the right index behind with no further code. If block 0 succeeds and block 1 hits the zero pivot, the caller gets -1 as now, FailedBlock reads 1, and the positions fixed in block 0 are still listed.

State from an earlier call must not leak into a later one. The list is therefore cleared at the start of DecodeBlocks, before any block is looked at, and both decoding entry points probably go through that method, so neither needs handling of its own. A clean symbol yields an empty array and a FailedBlock of -1. The same two answers come back before any decode has run, since the fields start out that way.

Every fix the loop applies is recorded, without testing whether its magnitude is nonzero. The total adds errorCount for the block regardless of the magnitudes, so recording each one should keep the number of positions equal to the returned count on success. I prefer that simple relation to a filter that could make the two disagree. The XOR itself comes first, so a position is recorded only once its fix has really been applied.

A test should corrupt known codewords in a symbol with several blocks and check that the reported positions are exactly those indices, ascending, with a length equal to the returned count. A second should damage one later block beyond repair and a single codeword in an earlier one, then expect -1, the later block's index, and the earlier position still listed. A third should decode a clean symbol with the same instance right after that failure and expect an empty array and -1, which pins the reset.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// <p>Implements Reed-Solomon decoding</p>
@@ -36,6 +37,10 @@
     private int[] errorLocations;
     private int primitiveValue;
 
+    // Outcome of the last decoding, kept for GetCorrectedPositions and FailedBlock.
+    private readonly List<int> correctedPositions = new List<int>();
+    private int failedBlock = -1;
+
     /// <summary>
     /// Creates a decoder.
     /// </summary>
@@ -107,12 +112,41 @@
         return DecodeBlocks(codewords, dataCount, eccCount, 1);
     }
 
+    /// <summary>
+    /// Index of the block that made the last decoding fail, counted from 0. It is -1 if the last
+    /// decoding succeeded or if nothing has been decoded yet.
+    /// </summary>
+    internal int FailedBlock
+    {
+        get { return failedBlock; }
+    }
+
+    /// <summary>
+    /// <p>Returns the positions of the codewords corrected by the last decoding.</p>
+    /// <p>After a failed decoding these are the codewords of the blocks that were corrected
+    /// before the failing one, and they keep their corrected values.</p>
+    /// </summary>
+    /// <returns>Indexes into the decoded codeword array in ascending order, empty if nothing was corrected.</returns>
+    internal int[] GetCorrectedPositions()
+    {
+        // Positions are recorded block by block, and blocks are interleaved, so the recorded order
+        // jumps back and forth across the array. The caller gets a sorted copy.
+        int[] positions = correctedPositions.ToArray();
+        Array.Sort(positions);
+        return positions;
+    }
+
     private int DecodeBlocks(int[] codewords, int dataCount, int eccCount, int blockCount)
     {
         int corrections = 0;
+        correctedPositions.Clear();
 
         for (int block = 0; block < blockCount; block++)
         {
+            // Every early return below means that this block failed. The field is reset once all
+            // blocks are through.
+            failedBlock = block;
+
             // The decrement happens once, at the ninth block, and carries over to every later
             // block.
             if (block == 8)
@@ -134,7 +168,8 @@
                 if (matrix[0] == 0)
                 {
                     // Returning here ends decoding, but blocks already corrected keep their
-                    // changes in codewords.
+                    // changes in codewords. correctedPositions still lists those changes, and
+                    // failedBlock stays at this block.
                     return -1;
                 }
 
@@ -162,13 +197,17 @@
                     // blockCount apart starting at block. Locations count back from the block's
                     // end: with codewordCount 26 and location 1, the fix goes to block + 25 *
                     // blockCount, the block's last codeword.
-                    codewords[block + (codewordCount - location) * blockCount] ^= solution[i];
+                    int position = block + (codewordCount - location) * blockCount;
+                    codewords[position] ^= solution[i];
+                    correctedPositions.Add(position);
                 }
             }
 
             corrections += errorCount;
         }
 
+        // All blocks were decoded, so none of them failed.
+        failedBlock = -1;
         return corrections;
     }
 
